Transferring a lot movement to another document line can leave one line owning two movements. This happens when the receiving line already has a movement of its own: its pointer is reset, but the old movement row still names the line. It also happens when only part of a movement is transferred to the line it already belongs to. Stock is then recorded twice against the line, and one of the rows is no longer pointed at. Both transfers should be refused with a clear message before anything is written. Valid transfers must behave as they do now.

A movement and its line refer to each other: the movement names the line in `BelgeDetayId`, and the line names the movement in `LotHareketId`. `Transfer` starts by setting `LotHareketId` to 0 on the target line, and that statement touches `dbo.BelgeDetaylari` only. If a movement already names the target, its row survives with the same `BelgeDetayId`, and nothing in the opening step looks for it. The pointer is lost while the ownership on the other side stays.

The second route is the partial branch. The field set for the moved part gets `BelgeDetayId` set to `targetDetail`, and when the transfer is not full the original row is kept with `total - quantity`. That is right when the target is a different line. When the target is the original line, the kept row and the copy both name it, and the line can point at only one of them.

Two sets of values show this. Say line 70 owns movement 300 with 25 units, and the converted amount to move is 10. With target line 90, which already owns movement 500, the present code resets the pointer on 90 and goes on; 500 still names 90 when the moved part arrives under the same line. With line 70 as its own target, the reset is skipped because the IDs are equal, 300 drops to 15, and the copy carries 10, also for line 70. Under the new lines the first call stops before the `UPDATE`, and the second stops before the write that would set 15.

I want to refuse these calls and not repair them. Deleting the target's old movement inside `Transfer` would discard a stock record the caller has not asked to remove, and could leave its lot card with nothing using it. Adding the two amounts together is no better, since the movements may belong to different lots. For a partial transfer onto the same line there is no sensible result at all: the line would have to be two lines. A refusal leaves the decision with the caller, who can remove the old movement first.

The target check belongs ahead of the pointer reset, so a refused call has not changed the target. I keep one existing outcome in mind here: a target that does not exist under this company has to go on reaching the reset, whose row count deals with it. So the lookup only matches when the line exists with the store's company, and a foreign line is not answered with a message about its movements. The lookup takes the same `UPDLOCK,HOLDLOCK` hints as the other reads, which should also stop another session from adding a movement for that line before the transaction ends.

The same-line check sits at the top of the partial branch, ahead of its first write. A full transfer onto the same line never enters that branch and stays allowed, because it leaves a single row. It also skips the target lookup, which matters: the line's own movement would otherwise be found and wrongly refused. I use `CardRuleException` for the occupied target, since that is a state of the data a user can put right, and `ArgumentException` for the same-line split, since that is a request that can never be valid.

Invoice saving and dispatch handling both call `Transfer`, the former with a quantity computed per line, so partial amounts are a normal input. It still has to be checked that a re-saved invoice line has its former movement removed before the transfer runs; if it does not, the save now fails with a message where it previously stored the inconsistent pair.

Tests should pin down five cases: an occupied target is refused with its pointer intact; a partial transfer onto the same line is refused with the amount still 25; a full transfer onto the same line succeeds; a partial transfer to a free line leaves 15 and 10; and a target under another company still gives the access error, even when a movement names it.

@@ -5,7 +5,8 @@
  * PreservedConsignmentMovement and Transfer all call it first, so each movement they act on has
  * been matched to its line, lot, document, module and direction. All queries and writes run on the
  * caller's connection and transaction, and reads take UPDLOCK/HOLDLOCK, so the rows checked stay
- * locked until that transaction ends.
+ * locked until that transaction ends. A line owns at most one movement, so Transfer refuses a
+ * target that already has one and a partial move onto the line the movement already belongs to.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -158,6 +159,25 @@
         => consignmentLinks.HasAliases(source, movement, ct);
 
     /// <summary>
+    /// Throws when a movement already names this line in BelgeDetayId, whether or not the line's
+    /// own LotHareketId points back at it.
+    /// </summary>
+    async Task DemandNoMovement(int detail, CancellationToken ct)
+    {
+        // A line that is missing or belongs to another company matches nothing here; the caller's
+        // own company check is what rejects it.
+        var owned = await Rows("""
+            SELECT TOP(1) ID FROM dbo.TBL_DEPO_LOTHAREKET WITH(UPDLOCK,HOLDLOCK)
+            WHERE BelgeDetayId=@detail
+            AND EXISTS(SELECT 1 FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK)
+                WHERE BelgeDetaylari.ID=@detail
+                AND BelgeDetaylari.SirketKodu=@company)
+            """, ct, ("@detail", detail), ("@company", company));
+        if (owned.Count > 0)
+            throw new CardRuleException("Hedef kalemin zaten bir lot hareketi var. Kalem: " + detail);
+    }
+
+    /// <summary>
     /// Returns 0 when the line is missing, has no movement pointer, or points at a movement that no
     /// longer exists; otherwise the pointer must still be owned by this line, on the same lot, with
     /// consignment aliases, or the call throws.
@@ -225,14 +245,17 @@
 
     /// <summary>
     /// Moves all or part of the original line's movement to targetDetail, splitting the movement
-    /// row when only part is moved, and repoints both lines.
+    /// row when only part is moved, and repoints both lines. Throws when another target line already
+    /// owns a movement, or when only part would be moved onto the original line itself.
     /// </summary>
     internal async Task Transfer(Row original, int targetDetail, int targetDocument, decimal quantity, Row targetValues, CancellationToken ct)
     {
-        // The target line's movement pointer is reset first, and the row count confirms that the
-        // target line exists under this company.
+        // A different target must not own a movement yet: resetting its pointer would leave that
+        // movement behind, still naming the line. Then the pointer is reset, and the row count
+        // confirms that the target line exists under this company.
         if (targetDetail != I(original, "ID"))
         {
+            await DemandNoMovement(targetDetail, ct);
             await using var clear = new SqlCommand("""
                 UPDATE dbo.BelgeDetaylari SET LotHareketId=0 WHERE ID=@id AND SirketKodu=@company
                 """, connection, transaction) { CommandTimeout = timeout };
@@ -269,9 +292,13 @@
         fields.Remove("ID"); fields["ANAMIKTAR"] = quantity;
         fields["BelgeDetayId"] = targetDetail; fields["IlgiliFisId"] = targetDocument;
         // A partial transfer keeps the original row with the leftover amounts and moves the rest
-        // to a copy.
+        // to a copy, so the copy has to belong to a different line.
         if (!full)
         {
+            // On the same line both the leftover row and the copy would carry its ID in
+            // BelgeDetayId, while the line can point at only one of them.
+            if (targetDetail == I(original, "ID"))
+                throw new ArgumentException("Lot hareketi aynı kalem üzerinde kısmen aktarılamaz.");
             await SqlRecordWriter.Write(connection, transaction, "TBL_DEPO_LOTHAREKET", "ID",
                 I(move, "ID"), new Row { ["ANAMIKTAR"] = total - quantity }, timeout, ct);
             if (fields.TryGetValue("ParcaAdeti", out var pieces) && pieces != null)
